The heroic-rank unlock popup always plays its animation at full length. While it runs, notification popups are paused and the flow counts as animating, so a player who has already seen the reward can only wait. Let the player tap or click anywhere to hurry the rest of the animation along. Ignore taps in the first moments, so that the reward is noticed. The popup should still close and release its flags as it does today, and the next unlock should start at normal pace. This should be on by default and adjustable per popup in the inspector.

The popup's whole life sits in RunAnimation. It sets IsShowingNotificationPaused and IsAnimationPlaying, records that in m_isPausing, calls m_animation.Play() and then yields once per frame while m_animation.isPlaying is true. Nothing inside that loop looks at the player. The only thing that ends it normally is the Animation component running out of clip, so the length of the clip is exactly how long notifications stay paused.

That is fine the first time and tedious after that. The shop item details code fills this overlay through Init with a rank and a bundle, so a player who buys several ranks probably sees the same sequence each time. The need is a way to shorten the wait without weakening the guarantee that the flags are cleared at the end.

The obvious option is a hard skip: stop the Animation on a tap and fall out of the loop. I decide against it. Stopping midway leaves the objects in whatever pose they have at that instant, and any animation events later in the clip never fire. I cannot tell from this code whether the clip carries such events, for example for sounds, so I prefer a way that does not depend on the answer.

Raising the playback speed avoids both problems. The clip still runs through to its last frame, isPlaying still turns false by itself, and the code after the loop runs just as it does after an untouched animation. No second exit path appears, so there is no second place that has to remember to unpause notifications. It also looks better than a popup that vanishes under the finger.

The loop already wakes once per frame, so it is the natural place to ask for input. Input.GetMouseButtonDown(0) is true only in the frame of the press and also reports the first touch on touch devices, so one check serves both. I qualify Input and AnimationState through aliases next to the existing one for Animation, because that alias suggests short Unity names can clash in this project. A button handler would need wiring in the prefab, whereas polling works as soon as the script does.

A tap in the very first moments should not count. The player has just been tapping in the shop, and a stray extra press would rush the reward past before it is seen. I therefore add up Time.deltaTime after each yield and accept a press only once m_playedSeconds reaches m_fastForwardDelay, half a second by default. Scaled time suits this, since the legacy Animation normally follows the time scale as well.

Take a clip of three seconds and a tap one second in. With the present loop the tap does nothing and the popup ends after three seconds. With the new loop the remaining two seconds of clip play at four times the normal speed and take about half a second, so the popup ends after roughly one and a half. A tap at 0.3 seconds is below the delay and changes nothing, so without a later tap the run still takes three seconds.

The speed lives on the AnimationState objects, not on a single Play call, so it would leak into the next unlock if nobody put it back. I reset it, together with the elapsed time and the m_isFastForwarding flag, immediately before m_animation.Play(). Doing it at the start rather than at the end covers the case the header comment describes, where the object is disabled mid-animation and the coroutine never reaches its last lines. Every run then begins at normal speed however the previous one finished.

The settings come from the inspector, so bad values have to be harmless. A speed of zero would freeze the clip, isPlaying would stay true and notifications would remain paused for as long as the popup is active; a negative one would run it backwards. Mathf.Max with NormalSpeed turns both into plain normal playback. A negative delay simply means that taps count at once. Further taps during the fast part are ignored, because m_isFastForwarding is already set.

The three new serialized fields carry initial values, so existing prefabs that have no stored data for them pick up the feature with sensible defaults, and m_allowFastForward turns it off for a popup that should always play in full. No public member changes, so Init and the overlay reference that callers hold keep working as they are. What still has to be checked in the scene is whether the overlay blocks clicks to the shop underneath; the polling does not consume the press, so if it does not block them, a hurrying tap may also hit whatever lies below.

A play mode test should pin down four things: without a tap the popup ends when the clip does; a tap before the delay has no effect; a tap after it ends the popup earlier with both flags cleared; and disabling the object during fast playback, then enabling it again, gives a run at normal speed. A configured speed of zero deserves its own case, since that is the value that could otherwise hold the popup open. Feeding taps needs some input simulation, so part of this is probably easiest to verify by hand.

@@ -2,6 +2,8 @@
  * Plays a heroic-rank unlock popup. Init fills the header, message and reward texture from the
  * rank and bundle. Enabling the object starts a coroutine that pauses notification popups and
  * marks an animation as playing until the Animation component stops, then deactivates the object.
+ * A tap after a short delay speeds up the rest of the animation; the popup still ends the same
+ * way, once the component stops.
  * m_isPausing records that those flags are set, so OnDisable can clear them when the object is
  * disabled mid-animation and the coroutine never reaches its own reset.
  */
@@ -19,6 +21,8 @@
 namespace Assets.Scripts.UI.Screens.ShopScreen
 {
 	using Animation = UnityEngine.Animation;
+	using AnimationState = UnityEngine.AnimationState;
+	using Input = UnityEngine.Input;
 	public class UIHeroicRankUnlock : MonoBehaviour
 	{
 		#region Serialized
@@ -29,11 +33,26 @@
 		private UIExtendedLabel m_headerText;
 		[SerializeField]
 		private UIExtendedLabel m_messageText;
+		// Lets the player hurry the animation along with a tap.
+		[SerializeField]
+		private bool m_allowFastForward = true;
+		// Seconds the animation plays before a tap counts, so that the reward is noticed and a
+		// stray tap is ignored.
+		[SerializeField]
+		private float m_fastForwardDelay = 0.5f;
+		// Playback speed after the tap; 1 is the normal speed.
+		[SerializeField]
+		private float m_fastForwardSpeed = 4f;
 
 		#endregion
 
 		private Animation m_animation;
 		private bool m_isPausing;
+
+		private const float NormalSpeed = 1f;
+		// These describe the current run only; RunAnimation resets both before it plays.
+		private float m_playedSeconds;
+		private bool m_isFastForwarding;
 
 		public void Awake()
 		{
@@ -73,6 +92,30 @@
 			m_messageText.text = rankName;
 		}
 		
+		private bool IsFastForwardRequested()
+		{
+			// GetMouseButtonDown also reports the first touch on touch devices.
+			return m_allowFastForward
+				&& !m_isFastForwarding
+				&& m_playedSeconds >= m_fastForwardDelay
+				&& Input.GetMouseButtonDown(0);
+		}
+
+		private void StartFastForward()
+		{
+			m_isFastForwarding = true;
+			// A speed of zero would never let the animation end, so never go below normal.
+			SetPlaybackSpeed(Mathf.Max(NormalSpeed, m_fastForwardSpeed));
+		}
+
+		private void SetPlaybackSpeed(float _speed)
+		{
+			foreach (AnimationState state in m_animation)
+			{
+				state.speed = _speed;
+			}
+		}
+
 		private IEnumerator RunAnimation()
 		{
 			var popup = Singleton<UiMain>.Instance.GetSubSystemByType<UINotificationPopup>();
@@ -81,11 +124,23 @@
 			Singleton<UiMain>.Instance.FlowHandler.IsAnimationPlaying = true;
 			m_isPausing = true;
 
+			// The speed stays on the animation states between runs, and the previous run may have
+			// been disabled while it was sped up.
+			m_playedSeconds = 0f;
+			m_isFastForwarding = false;
+			SetPlaybackSpeed(NormalSpeed);
+
 			m_animation.Play();
-			// This polls once per frame until the animation finishes.
+			// This polls once per frame, for a tap as well, until the animation finishes.
 			while (m_animation.isPlaying)
 			{
+				if (IsFastForwardRequested())
+				{
+					StartFastForward();
+				}
+
 				yield return 0;
+				m_playedSeconds += Time.deltaTime;
 			}
 			
 			popup.IsShowingNotificationPaused = false;
